Add Force can only push along a fixed Vector3 or along a Force. To push a body towards another object, such as a magnet or a homing pickup, a game has to work out the direction itself before every push.

Let the action take a Transform, directly or through the direction Variable, and push the body straight towards it. The strength should be the multiplier alone, however far away the object is, and always in world axes. An optional minimum distance, zero by default, should leave a body that is already close enough alone. Existing setups must behave as before.

The action picks its direction source by _type, and ForceType knows two values, Force and Vector3. Both describe a direction that somebody has already decided on. Neither says anything about where the body is, so neither can express "towards that object". That is a very ordinary thing to want from a push: a magnet, a homing pickup, a planet pulling on debris. The action already resolves the body before it reaches the switch, so it holds half of what is needed; the other half is the object to aim at.

The Force source shows the limit well. A Force with direction (0, 0, 1) and magnitude 5, combined with a multiplier of 2, gives (0, 0, 10). It gives that whether the object of interest is in front of the body, behind it or above it. To home in on something today, a game has to keep rewriting the direction from outside before each execution. It also has to normalise the offset itself, because the action applies the product of direction and magnitude and a raw offset would make the push grow with distance.

I add a third ForceType called Transform. The names of the existing values are the names of the types they read, so this fits, and the matching field becomes _directionTransform beside _directionVector3 and _directionForce. It resolves through _directionVar like the other two, so I do not need a second Variable for the same role. The comment above the switch speaks of two cases sharing that Variable, and it has to speak of all three afterwards.

The position of the new value in the enum matters. Unity stores a serialized enum as its number, and _type has no initialiser, so an action that never sets it gets Force, the first value. One of the existing tests relies on exactly that: it fills in _directionForce and a multiplier without touching _type. Putting the new value last keeps Force at 0 and Vector3 at 1, so both saved scenes and that kind of setup keep their meaning.

In the new case I subtract the body's transform position from the object's position and normalise the result. The magnitude is then the multiplier alone. With the body at (0, 0, 0), the object at (0, 0, 8) and a multiplier of 3, the offset is (0, 0, 8), the direction is (0, 0, 1) and the push is (0, 0, 3). Move the object to (0, 0, -4) and the push becomes (0, 0, -3) with no change to the settings. A negative multiplier pushes the body away from the object, which comes free and is useful for a repeller.

The alternative is a falloff with distance, as real gravity would have. I leave that out: the action has one strength setting, and a curve or exponent would raise questions that nobody needs answered to get a homing push. A game that wants falloff can still drive the multiplier from its Variable.

The relative setting needs care. The offset between two positions is in world axes, while a relative push reads its vector in the body's own axes. If I passed relative on, a body turned 90 degrees around Y would take (0, 0, 3) as local and move along world X, missing the object entirely. Rotating the offset into local axes only for it to be rotated back gains nothing, so the new case always passes false. I say so in a comment, because a ticked box that does nothing for one source would otherwise look like an oversight.

A constant pull has one more awkward property: a body that reaches the object is pulled back as soon as it passes, so it keeps jittering around the point. That is why I add a minimum distance, with a field and a Variable in the same way as the multiplier. The comparison is less than or equal, so with a minimum of 2 a body exactly 2 away is left alone and one at 2.5 is still pushed. The default of 0 also covers two objects at the same position, where there is no direction to push in.

If no Transform can be resolved, the case returns without pushing anything. That seems the only sensible reading of a missing aim, and it leaves the body's motion untouched. The minimum distance is read only in the new case, so the Vector3 and Force sources do not depend on it. If the action has a custom inspector, it probably has to draw the new fields as well; that still has to be checked.

Tests should pin down the push of (0, 0, 3) at two different distances, so that a lost normalisation shows up. They should cover a rotated body with relative switched on and still expect a world-axis push. They should also check the minimum distance just outside and exactly on the limit, a missing Transform, a negative multiplier, and a Transform supplied through the Variable. The existing Force and Vector3 tests should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Pushes a Rigidbody resolved from a field or a Variable. Execute picks the direction source by
  * _type and turns it into a direction and a magnitude. The static Execute applies the product of
- * the two with the chosen ForceMode, in local or world axes.
+ * the two with the chosen ForceMode, in local or world axes. The Transform source aims from the
+ * body at another object, always in world axes, and does nothing within the minimum distance.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 		[SerializeField] private Vector3		_directionVector3;
 		[SerializeField] private Variable		_directionVar;
 		[SerializeField] private Force			_directionForce;
+		[SerializeField] private Transform		_directionTransform;
+
+		// Only used when the direction comes from a Transform.
+		[SerializeField] private float			_minDistance;
+		[SerializeField] private Variable		_minDistanceVar;
 
 		[SerializeField] private Variable		_multiplierVar;
 		[SerializeField] private float			_multiplier = 1;
@@ -38,7 +44,9 @@
 		public enum ForceType
 		{
 			Force,
-			Vector3
+			Vector3,
+			// Serialized by number, so new values go last.
+			Transform
 		}
 
 		#endregion
@@ -60,6 +68,22 @@
 			get { return _multiplierVar.GetValue(_multiplier); }
 		}
 		
+		// The object to push towards when the direction comes from a Transform, or null.
+		public Transform directionTransform
+		{
+			get
+			{
+				return _directionVar.GetValueAsComponent(_directionTransform,
+						typeof(Transform)) as Transform;
+			}
+		}
+		
+		// A body this close to the Transform, or closer, is not pushed.
+		public float minDistance
+		{
+			get { return _minDistanceVar.GetValue(_minDistance); }
+		}
+		
 		#endregion
 		#region Execution
 		
@@ -69,8 +93,8 @@
 			if(rb == null)
 				return;
 
-			// _type is read from the field directly and has no Variable. The Vector3 case and the
-			// Force case both resolve their direction through the same _directionVar.
+			// _type is read from the field directly and has no Variable. The Vector3, Force and
+			// Transform cases all resolve their direction through the same _directionVar.
 			switch(_type)
 			{
 			case ForceType.Vector3:
@@ -90,6 +114,23 @@
 				Execute(rb, f.direction, f.magnitude * multiplier, 
 						mode, relative);
 				break;
+			case ForceType.Transform:
+				Transform t = directionTransform;
+				// Without an object to aim at, no force is applied.
+				if(t == null)
+					return;
+				Vector3 offset = t.position - rb.transform.position;
+				// With the default minimum of 0 this only skips a body at the very same position,
+				// where there is no direction to push in.
+				if(offset.magnitude <= minDistance)
+					return;
+				// The offset is normalized, so multiplier is the whole magnitude at any distance:
+				// an object at (0,0,8) from the body with multiplier 3 gives (0,0,3). A negative
+				// multiplier pushes the body away.
+				// The offset is in world axes, so relative does not apply here.
+				Execute(rb, offset.normalized, multiplier,
+						mode, false);
+				break;
 			}
 		}
 
